During an optional update download the only sign of progress is the bar inside the update window. The user is allowed to minimize that window, and once it is minimized there is nothing in the taskbar or the window caption saying how far the download has got. A retry after a failed download also starts with the bar still showing the old value. The window's caption should show the current download percentage while a download is running. It should go back to the plain translated title as soon as the download ends, whether it succeeds, fails or throws.

Today the window's Title is set once in the constructor and again whenever InitTitle is called. Both times it is set to the translated "appUpdateDialog.notice.header" text, or to "Update" when that text is empty. Download progress comes in through ProgressBarCallBack, which the network adapter calls with a double as the download advances. That method truncates the value to an int and writes it into progressBar.Value, and nothing else. So the bar is the only progress display, and it lives inside the window's client area.

That is a real gap for optional updates. Only mandatory updates set titleBar.ShowMinimize to false. An optional update keeps the minimize button, and SaveButton_Click runs the download asynchronously. A user who starts the download and minimizes the window sees only the unchanged caption in the taskbar. Window.Title is what WPF shows there, so putting the percentage into Title is the most direct fix and needs no XAML change.

I considered a separate state flag, but isUpDateIng cannot be reused for this. It is set in the constructor for every mandatory update, long before any download starts, and it stays true after a failed mandatory download. Using it would show a percentage on a window that is not downloading anything. So I need a flag that is true only for the span of the DownUpdateLoad await. I also keep the last whole percentage I displayed, so repeated callbacks with the same integer do not reassign Title each time.

Title has to be composed in one place, because InitTitle can run mid-download when the language changes. If InitTitle kept writing the bare header, a language switch during a download would wipe the percentage until the next callback. So I add a small private ApplyTitle. It writes WindowTitle alone, or WindowTitle followed by a space and the percentage while downloading. InitTitle now sets WindowTitle and VersionTitle and then calls ApplyTitle instead of assigning Title itself. The constructor keeps its direct assignment, because nothing can be downloading before the window exists.

In ProgressBarCallBack the bar update stays exactly as it is, so the documented truncation still holds and every value is still written to the bar. After it, I clamp the integer to the range 0 to 100 for the caption. The value goes straight into the bar's Value, so it is probably already a percentage, and the clamp only keeps an out-of-range report from printing something like 150%. The title changes only when the download flag is set and the clamped value differs from the stored one. Callbacks that arrive after the download has finished therefore leave the caption alone.

In SaveButton_Click, just before the await, I reset progressBar.Value and the stored percentage to 0, set the download flag, and apply the title, so the caption shows "Update 0%" straight away. The bar reset also fixes the retry case: after a failed download the grid is hidden with the bar left at its last value, and a second click previously started from that stale position. Right after DownUpdateLoad returns, I clear the flag and reapply the plain title, before either branch runs.

That placement matters for mandatory updates. The success branch goes on to await BeginDownUpdateLoad, and the finally block only runs after that install call returns. If the reset lived only in finally, the caption would keep saying 100% during the whole install. The finally block also gets a guarded reset, in case DownUpdateLoad throws instead of returning false; that path would otherwise leave a percentage stuck in the caption. The existing "if (!isMust)" release of isUpDateIng stays where it is and unchanged.

Here are two concrete runs, assuming the header text is "Update". Suppose the adapter reports 42.7 during an optional download. Today the bar goes to 42 and Title stays "Update". With the change the bar still goes to 42 and Title becomes "Update 42%". A following report of 42.2 truncates to 42 again, so the caption is not touched. If DownUpdateLoad then returns false, today Title stays "Update" throughout. Now it goes back to "Update" immediately after the await, before the failure message appears. The next click resets the bar and shows "Update 0%".

Nothing callers rely on changes. The constructor signature, InitTitle and ProgressBarCallBack keep their names and parameters. The adapter's null-conditional call and the main window's InitTitle call compile and behave as before, except that the caption now reflects progress. No setting keys or stored values are touched. The "updateLater" and "updateLaterInfo" writes are exactly as they were. The existing doc comment on ProgressBarCallBack gains a sentence about the caption, and ApplyTitle gets its own summary.

A test should pin down a few things. The caption reads the plain title before any download. It shows the truncated, clamped percentage during one, and it does not change for a repeated integer. It returns to the plain title after success, after a false result and after an exception. For a mandatory update it is plain again before the install starts. Calling InitTitle mid-download should keep the percentage suffix. A progress report after completion should move the bar but leave the caption plain.

@@ -41,6 +41,17 @@
         private string downUrl;
         private string versionNo;
         private string filename;
+
+        /// <summary>
+        /// True only while DownUpdateLoad is running. Unlike isUpDateIng it is never set by the
+        /// mandatory flag, so the title shows a percentage only during an actual download.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
+        /// Last whole-number percentage shown in the title, so repeated values do not reset Title.
+        /// </summary>
+        private int downloadPercent;
         /// <summary>
         /// Translated text is fetched before InitializeComponent but assigned after it, and
         /// DataContext is the window itself, so XAML bindings read the public properties above.
@@ -93,9 +104,26 @@
             {
                 transTitle = "Update";
             }
-            this.Title = transTitle;
             this.WindowTitle = transTitle;
             this.VersionTitle = MultiLanguageForXAML.LanService.Get("appUpdateDialog.notice.title") + "-" + versionNo;
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Writes WindowTitle to Title, followed by the current percentage while a download is
+        /// running, so a minimized window still shows progress in the taskbar. A language change
+        /// during a download keeps the percentage.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (isDownloading)
+            {
+                this.Title = $"{WindowTitle} {downloadPercent}%";
+            }
+            else
+            {
+                this.Title = WindowTitle;
+            }
         }
         /// <summary>
         /// Cancelling in Closing blocks every route to closing, including the title bar button and
@@ -115,6 +143,8 @@
         /// <summary>
         /// The double is truncated to an int before parsing its string form. Fractional values such as
         /// 42.5 are shown as their whole-number part, so every progress value moves the bar.
+        /// While a download is running the same whole number, kept within 0 to 100, is also shown
+        /// in the window title.
         /// </summary>
         public void ProgressBarCallBack(double value)
         {
@@ -123,6 +153,12 @@
             if (int.TryParse(((int)value).ToString(), out intValue))
             {
                 this.progressBar.Value = intValue;
+                int percent = Math.Max(0, Math.Min(100, intValue));
+                if (isDownloading && percent != downloadPercent)
+                {
+                    downloadPercent = percent;
+                    ApplyTitle();
+                }
             }
 
         }
@@ -158,7 +194,14 @@
                 this.updateBtn.Visibility = Visibility.Hidden;
                 this.cancelBtn.Visibility = Visibility.Hidden;
                 this.updateIngBtn.Visibility = Visibility.Visible;
+                this.progressBar.Value = 0;
+                downloadPercent = 0;
+                isDownloading = true;
+                ApplyTitle();
                 var rstBl = await UpdateHelper.Instance.DownUpdateLoad(downUrl);
+                // Restore the plain title before installing, so it does not keep showing 100%.
+                isDownloading = false;
+                ApplyTitle();
                 if (!rstBl)
                 {
                     //下载失败
@@ -200,6 +243,11 @@
             }
             finally
             {
+                if (isDownloading)
+                {
+                    isDownloading = false;
+                    ApplyTitle();
+                }
                 if (!isMust)
                 {
                     isUpDateIng = false;
